A tournament only carries raw numbers today: matches, wins to complete, wins for a medal, wins for the title and a minimum level. Every screen that shows progress or hands out awards compares a player's record against those numbers on its own, with its own choice of == or >=. The tournament itself should answer the progress questions. Given a record, it should say which award is earned, how many wins are still missing, whether an award is still reachable, whether the matches are used up and whether a level may enter. Existing members and their results must stay unchanged.

The class describes one tournament and nothing more. It stores `matches`, `winsToComplete`, `winsToGetMedal`, `winsToGetTitle` and `minLvl` and exposes each through a plain property. It has one piece of behaviour of its own, the rule text built by `GetRulesString` through `RuleToStr`. Nothing in it relates those numbers to a player's record. Every question of the form "has this player earned something" or "is this tournament over for them" is therefore answered outside the class.

Elsewhere in the program that logic is scattered. The achievements code awards the belt with `p.gamesWon >= t.WinsToGetTitle`. The progress screen and the random match code decide that a tournament is over with `progress.gamesPlayed == tournament.Matches`. The selection screen checks entry with `playerDef.lvl >= tournament.MinLvl`. The comparisons are not uniform: wins use >=, played games use ==. If a played count ever overshoots `Matches`, the equality checks never fire again. No single place knows the order of the three win thresholds either. That is the gap: the thresholds belong to the tournament, so the tournament should interpret them.

I want the class to answer a fixed set of questions from a player's counts. Which award does a given number of wins earn? How many wins does a particular award still need? Can that award still be reached with the matches that are left? Are the matches used up? Is a level high enough to enter? All of these need only the counts passed in and the fields the class already holds. The feature therefore rests on this class's own data and on nothing else.

For the awards I add an enum beside the existing `TournamentRule` and `TournamentDifficulty` enums, with the values NONE, COMPLETED, MEDAL and TITLE. One enum lets a caller ask about "an award" generically, instead of picking one of three properties by hand. A single lookup that maps an award to its threshold keeps the per-award methods from repeating a three-way branch each time. That lookup is a switch in the same shape as `RuleToStr`, with a default of 0 that NONE falls through to. NONE needs no wins, so asking whether NONE is reached is always true, and NONE is never missing anything.

`GetAward` returns the highest award a number of wins earns. It checks the title first, then the medal, then completion, and otherwise gives NONE. That order is a real assumption, so I state it in the doc comment. The constructor lists `winsToGetMedal` before `winsToGetTitle`, and the title is what the achievements code turns into a belt, so the title is probably the top tier and completion the bottom. If some tournament had thresholds out of that order, `GetAward` would still report the first tier checked whose threshold is met. The per-award check, `HasReached`, compares each threshold on its own and is unaffected by ordering. A caller with odd data can use that one instead.

Every threshold comparison uses >=, exactly as the existing title check does. I deliberately give a threshold of 0 no special meaning. The belt code elsewhere already treats `gamesWon >= 0` as earned, and a different rule in this class would make the two disagree for the same tournament.

For the matches I add `IsFinished`, which treats `gamesPlayed >= matches` as over, and `RemainingMatches`, which returns `matches - gamesPlayed` clamped at zero with `Mathf.Max`. UnityEngine is already imported, so that call needs no new import. Using >= here is the point: an overshot count still reads as finished rather than as "still running". A clamped remainder never reports a negative number of games left.

`WinsMissing` is the award threshold minus the wins, clamped at zero as well. `CanStillReach` compares those missing wins against the remaining matches. It assumes each remaining match can yield at most one win, which is what counting wins against matches implies. It does not look at whether the award is already earned. If it is, `WinsMissing` is 0, 0 is never more than the remaining matches, and the answer is simply true, which is the right answer.

Entry gets `IsLevelHighEnough`, which is `lvl >= minLvl`, the same comparison the selection screen uses. I keep it to the level on purpose. `Unlocked` and `Available` are flags that other screens set directly, and their meaning relative to the level is decided outside this class. Folding them into one "can enter" answer would guess at that policy.

Here is one worked example with hypothetical values: `matches` 5, `winsToComplete` 2, `winsToGetMedal` 3, `winsToGetTitle` 4. Take a player with 3 wins after 4 games. Today a caller must compare the wins against three properties by hand and test `4 == 5` to learn the tournament is still open. Under the new members, `GetAward(3)` is MEDAL, `WinsMissing(TITLE, 3)` is 1, `RemainingMatches(4)` is 1 and `CanStillReach(TITLE, 3, 4)` is true. After the fifth game without a win, `RemainingMatches(5)` is 0, `CanStillReach(TITLE, 3, 5)` is false and `IsFinished(5)` is true. If the count were to reach 6, `6 == 5` would be false under the existing equality checks. `IsFinished(6)` is still true and `RemainingMatches(6)` is 0, not -1.

Nothing that exists changes. The constructor, every property, `Rules`, `RuleToStr` and `GetRulesString` keep their code and their results. Everything new is additive, so all current callers compile and behave as before. Moving those callers onto the new members is left to later work. The header comment describes the class's job, so I extend it with the progress questions and keep the sentence about the constructor defaults as it is.

Tests should pin down the boundaries exactly. A win count equal to a threshold earns that award, and one less earns the tier below. NONE comes back when wins are under `winsToComplete`, and `HasReached(NONE, 0)` is true. `WinsMissing` and `RemainingMatches` never go negative. `IsFinished` is true both at and past `matches`. `CanStillReach` flips from true to false exactly when the missing wins exceed the games left. `IsLevelHighEnough(minLvl)` is true, and `IsLevelHighEnough(minLvl - 1)` is false.

Style follows the file: tabs, braces on their own lines, a switch with its cases at the switch's own indentation and a single return at the end, and `/// <summary>` comments like the existing ones. Each new member sits next to the property whose field it interprets. That keeps the class readable as a set of numbers, each with its meaning beside it.

@@ -4,6 +4,9 @@
  * difficulty and a list of rule values. GetRulesString turns the rules into one display line
  * through RuleToStr. The constructor leaves difficulty, description, unlocked and available at
  * their defaults: AMATEUR, null, false and false.
+ * It also answers progress questions for one player's record: which award a number of wins
+ * earns, how many wins an award still needs, whether it can still be reached, whether the
+ * matches are used up and whether a level is high enough to enter.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,14 @@
 		SEMIPRO,
 		PROFESSIONAL,
 		CHAMPION
+	}
+
+	public enum TournamentAward
+	{
+		NONE,
+		COMPLETED,
+		MEDAL,
+		TITLE
 	}
 
 	private int tournamentId;
@@ -100,6 +111,23 @@
 			matches = value;
 		}
 	}
+
+	/// <summary>
+	/// True once gamesPlayed reaches Matches. A count that has gone past Matches also counts
+	/// as finished.
+	/// </summary>
+	public bool IsFinished(int gamesPlayed)
+	{
+		return gamesPlayed >= matches;
+	}
+
+	/// <summary>
+	/// Games a player may still play before the tournament is over. Never below zero.
+	/// </summary>
+	public int RemainingMatches(int gamesPlayed)
+	{
+		return Mathf.Max(0, matches - gamesPlayed);
+	}
 	public int WinsToComplete
 	{
 		get
@@ -121,6 +149,58 @@
 		{
 			winsToGetTitle = value;
 		}
+	}
+
+	/// <summary>
+	/// Wins needed for the given award. NONE needs no wins.
+	/// </summary>
+	public int GetWinsFor(TournamentAward award)
+	{
+		int wins = 0;
+
+		switch(award)
+		{
+		case TournamentAward.COMPLETED:
+			wins = winsToComplete;
+			break;
+		case TournamentAward.MEDAL:
+			wins = winsToGetMedal;
+			break;
+		case TournamentAward.TITLE:
+			wins = winsToGetTitle;
+			break;
+		}
+
+		return wins;
+	}
+
+	/// <summary>
+	/// Highest award that gamesWon earns, checking title, then medal, then completion, each
+	/// with >=. Gives NONE when not even completion is reached.
+	/// </summary>
+	public TournamentAward GetAward(int gamesWon)
+	{
+		if (gamesWon >= winsToGetTitle)
+		{
+			return TournamentAward.TITLE;
+		}
+		if (gamesWon >= winsToGetMedal)
+		{
+			return TournamentAward.MEDAL;
+		}
+		if (gamesWon >= winsToComplete)
+		{
+			return TournamentAward.COMPLETED;
+		}
+		return TournamentAward.NONE;
+	}
+
+	/// <summary>
+	/// True when gamesWon meets the threshold of this one award, regardless of the others.
+	/// </summary>
+	public bool HasReached(TournamentAward award, int gamesWon)
+	{
+		return gamesWon >= GetWinsFor(award);
 	}
 
 	public TournamentDifficulty Difficulty
@@ -242,6 +322,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Wins still needed for the given award. Never below zero.
+	/// </summary>
+	public int WinsMissing(TournamentAward award, int gamesWon)
+	{
+		return Mathf.Max(0, GetWinsFor(award) - gamesWon);
+	}
+
+	/// <summary>
+	/// True when the wins still missing for the award fit into the matches that are left.
+	/// An award already reached is always reachable.
+	/// </summary>
+	public bool CanStillReach(TournamentAward award, int gamesWon, int gamesPlayed)
+	{
+		return WinsMissing(award, gamesWon) <= RemainingMatches(gamesPlayed);
+	}
+
 	public string Description
 	{
 		get
@@ -265,4 +362,12 @@
 			minLvl = value;
 		}
 	}
+
+	/// <summary>
+	/// True when lvl is at least MinLvl. Unlocked and Available are not taken into account.
+	/// </summary>
+	public bool IsLevelHighEnough(int lvl)
+	{
+		return lvl >= minLvl;
+	}
 }
